The dialog helpers in the test support code can only ever confirm. A message box is always answered with "OK" and a file, font or colour dialog can only be accepted. So no test can cover the paths where the user says Yes or No to a question, or backs out of a dialog. Worse, a test that shows a Yes/No message box gets no usable answer and is left waiting on a dialog nobody closes. Tests need to be able to pick the message box button and to cancel the other dialogs, so these user choices can be checked.

The helpers answer modal dialogs from a WinForms timer. `Answer` starts a timer that scans `Application.OpenForms` every 200 ms. It picks the first modal form that matches the predicate, stops the timer and runs the answer. On top of this sit `AnswerFile`, which types a path and presses "Open" or "Save", and `AnswerOK`, which presses "OK" on a "Font" or "Color" form. There is also `AnswerMessage`, which reads `msgbox_text` off the `MessageBoxForm` and presses "OK". Every answer is a confirmation, and the button text is fixed in each helper.

That is a real gap for message boxes. Under `MessageBoxButtons.YesNo` or `YesNoCancel` there is no "OK" button on the form. `Press` walks `dialog.Controls`, finds no `Button` with that text and throws `InvalidOperationException("no button OK")`. The timer has already been stopped before the answer runs, so nothing tries again. The message box stays open, and the call that showed it never returns on its own. So today a program question such as "save changes?" cannot be answered in a test at all, let alone answered with No.

The same holds for the other dialogs. A user can cancel an open, save, font or colour dialog. The program's handling of `DialogResult.Cancel` is then a separate code path, and no helper can reach it.

For message boxes the smallest change is an optional button text on `AnswerMessage`, defaulting to "OK", which is passed straight to `Press`. A call with no arguments presses "OK" exactly as now, so existing tests keep their behaviour. A test that wants a different answer writes `AnswerMessage("No")` or `AnswerMessage("Cancel")`. I considered taking a `DialogResult` instead and mapping it to a caption. But `Press` already works by button text, and the other helpers also speak in texts such as "Open", "Save" and "OK". A string keeps the helper in the same terms as the dialog the tester is looking at, with no mapping table to keep in step.

For the file, font and colour dialogs I add a separate declining helper rather than a flag on `AnswerFile` and `AnswerOK`. A flag on `AnswerFile` would leave its `path` parameter meaningless in the cancel case. `AnswerOK` already means "confirm", so a flag would make its name lie. The declining helper matches all three kinds of dialog and presses "Cancel". It types nothing into the file name box first, because a cancelled dialog should leave the program as the user would by backing out.

It needs the same "is this a file dialog" test that `AnswerFile` uses, the title being "Open" or starting with "Save". Rather than copy that lambda, I move it into a small private predicate. `AnswerFile` then passes it as its match, and the declining helper ORs it with the "Font" and "Color" titles. `AnswerFile` behaves exactly as before.

An example with a message box shown with YesNo buttons: now, `AnswerMessage()` fires, finds no "OK", throws from `Press`, and the box is left open. With the new parameter, `AnswerMessage("No")` finds the "No" button, clicks it, and `ShowDialog` returns `DialogResult.No`. The returned func then yields the message text as it does for "OK". An example with a save dialog: now, the only option is `AnswerFile(path)`, which presses "Save" and the program writes the file. With the new helper, "Cancel" is pressed and the program's cancel branch runs with no path typed.

One edge case is a button text the dialog does not show. That still throws "no button ..." from `Press`, and I spell this out in its summary, since a caller now chooses the text. Where that exception surfaces from inside the timer tick depends on how WinForms handles exceptions in the modal loop, so I only document that `Press` throws. Another edge case is the "Cancel" button itself. It is presumably a direct child of each of these forms, as "OK", "Open" and "Save" are, since `Press` already finds those in `dialog.Controls`. That still has to be checked against each dialog by a test that cancels it. I also update the class summary so that it says dialogs are answered or declined.

Tests using this should pin down a few things. A Yes/No question answered "No" should leave the program state untouched while the message text is still captured. A cancelled save dialog should write no file. A cancelled font or colour dialog should keep the previous font or colour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Test helpers: a fresh Data folder beside Application.StartupPath, the program started as
-    /// Program.Main joins it, private members, clicks and mouse input, and dialogs answered from a timer.
+    /// Program.Main joins it, private members, clicks and mouse input, and dialogs answered (or declined)
+    /// from a timer.
     /// </summary>
     public static class Ui
     {
@@ -112,7 +113,10 @@
             typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
-        /// <summary>Presses the button of that text in a dialog.</summary>
+        /// <summary>
+        /// Presses the button of that text in a dialog, and throws when the dialog has no such button, as
+        /// when a message box is answered with a button its MessageBoxButtons do not show.
+        /// </summary>
         public static void Press(Control dialog, string text)
         {
             foreach (Control control in dialog.Controls)
@@ -131,7 +135,7 @@
         {
             // This must be called before the dialog is shown, because ShowDialog blocks and only
             // the timer, running inside its modal loop, can answer it.
-            Answer(dialog => dialog.Text == "Open" || dialog.Text.StartsWith("Save"), dialog =>
+            Answer(IsFileDialog, dialog =>
             {
                 foreach (Control control in dialog.Controls)
                     if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
@@ -140,20 +144,38 @@
             });
         }
 
+        /// <summary>Whether a form is Mono's open or save file dialog, found by its title.</summary>
+        private static bool IsFileDialog(Form dialog)
+        {
+            return dialog.Text == "Open" || dialog.Text.StartsWith("Save");
+        }
+
         /// <summary>Confirms the next font or colour dialog as it stands.</summary>
         public static void AnswerOK()
         {
             Answer(dialog => dialog.Text == "Font" || dialog.Text == "Color", dialog => Press(dialog, "OK"));
         }
 
-        /// <summary>Confirms the next message box and gives back its text.</summary>
-        public static Func<string> AnswerMessage()
+        /// <summary>Declines the next file, font or colour dialog, as the user does by cancelling it.</summary>
+        public static void AnswerCancel()
+        {
+            // Nothing is typed into a file dialog first: a cancelled dialog must leave the program
+            // as it was, whatever its file name box holds.
+            Answer(dialog => IsFileDialog(dialog) || dialog.Text == "Font" || dialog.Text == "Color", dialog => Press(dialog, "Cancel"));
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button of that text ("OK" unless told otherwise, or
+        /// "Yes", "No", "Cancel" and so on for the buttons the box shows) and gives back its text.
+        /// </summary>
+        public static Func<string> AnswerMessage(string button = "OK")
         {
             string text = null;
             Answer(dialog => dialog.GetType().Name == "MessageBoxForm", dialog =>
             {
                 text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                Press(dialog, "OK");
+                // The text is read before the press, so it is given back whichever button closes the box.
+                Press(dialog, button);
             });
             // The text is set only when the timer fires during the message box, so read it after
             // the call that showed it returns.
